The models list in Properties is stored in one member and exposed through another that does nothing but return it, and the remark about how the list is used sits on the constructor. Hold the list in one place, with its remark there, so readers don't have to connect the pieces. Callers must see no difference.

Today the constructor copies its models argument into a private field, and the Models property has a hand-written getter whose whole body is a return of that field. The field adds nothing: there is no validation, conversion or lazy loading between the two. The explanation that the list is only returned by Models, while the PrinterModel drop-down reads Helper.Models, sits on the constructor, although it is really a fact about the property. Someone who opens Models and wonders why changing the list leaves the drop-down alone finds no answer there.

I turn Models into an auto-property with a private setter, assign it in the constructor, and move the remark onto it. A private setter works with older C# compilers, whereas a get-only auto-property needs C# 6, and I have not checked which language version the project builds with. Code outside the class still cannot assign Models. I leave the printer field alone, even though the Printer property next to Models has the same shape, because the grid properties most likely read and write through that field and converting it would spread the change across all of them for little gain.

The constructor signature stays the same, so the install wizard's designer code, which passes its _models list and a Printer, still compiles and gets the same object. If it passes a list holding "A" and "B", Models returns that same List<string> instance under the present lines and under the new ones, so an item added to the list later shows up through Models both ways. If it passes null, Models returns null in both cases, since neither form checks the argument.

One detail differs under reflection: Models now has a setter, though a private one. Browsable(false) stays on the property, so the grid still does not display it. A test should pin down that Models returns the very reference given to the constructor, and that the property descriptor for Models still reports IsBrowsable as false.

@@ -17,16 +17,11 @@
 {
     internal class Properties : IGenericPrinterPathEditorObjectInstance
     {
-        private List<string> models;
         private Printer printer;
 
-        /// <summary>
-        /// The models list is only returned by the Models property; the PrinterModel drop-down
-        /// reads Helper.Models instead.
-        /// </summary>
         public Properties(List<string> models, Printer printer)
         {
-            this.models = models;
+            Models = models;
             this.printer = printer;
         }
 
@@ -117,11 +112,12 @@
             }
         }
 
+        /// <summary>
+        /// The models list is only returned by this property; the PrinterModel drop-down reads
+        /// Helper.Models instead.
+        /// </summary>
         [Browsable(false)]
-        public List<string> Models
-        {
-            get { return models; }
-        }
+        public List<string> Models { get; private set; }
 
         [Browsable(false)]
         public Printer Printer
